In the price tag form, printing with a few rows selected also prints every other priced row that carries the same template. Someone who needs to replace one tag gets the whole department's worth for that template, and has to reassign templates or throw paper away. We want an option in the grid's template menu that limits printing to the selected rows. It should show how many of the selected rows have a price, so the user knows what to expect. It starts off each time the form opens, and printing without it stays as it is today.

The selection means less at print time than a user would expect. The click handler collects the selected records, drops those with a null or zero price and keeps one entry per template. So the selection only decides which templates run. What each template prints is decided in GetDataProviderForPresenterData, which goes back to the grid and takes every row with a nonzero price and that template.

A small example shows it. Say the grid holds A at 10, B at 0, C at 12 and D at 15, all with the same template, and the user selects only C. The click yields one template, and the provider then returns A, C and D. Three records go to print for one selected row. With the option checked, the same click gives the provider C alone.

A second case has two templates. A and C carry the first, D carries the second, and the user selects C and D. Today the first template gets A and C and the second gets D, so A is printed without being asked for. With the option checked, the first gets C and the second gets D. The narrowing therefore has to happen per template inside the provider, not in the list of templates, which is already right.

There is a further oddity in the present behaviour. The click handler sets Department only on the records that come from the selection, while the provider hands over unselected rows too. Those rows go to print with whatever Department they already hold. I don't want to change that for the default mode here, but with the option on every printed record is one the click has prepared, which is a good argument for having it.

I could simply make the provider honour the selection always. That would be less code, but it changes what people get today: someone may well select a single row precisely to print everything with its template. The form is opened from a helper that passes the date, records, departments and repository, and the tests open it as a dialog from two different menus. All of them should get the same output as now, so this has to be an option that starts unchecked.

The provider could read the grid selection at the moment it is called. I prefer to fix the rows at the click and keep them in a field, recordsToPrint. The templates ask for their records while the command runs, probably from a preview in some cases, and the rows should be the ones the click worked with. Null in that field means no limit, so the unchecked path adds no condition to the existing query.

The field is assigned on every click, before the compound command is built. That matters in two ways. If building the command already asks for records, the limit is in place. And if the user prints with the option on, unchecks it and prints again, the second click writes null, so nothing left over from the first print narrows the second. I leave the field set after execution, since a template may still ask later.

When the limit applies, I filter the grid's rows by membership in the kept list instead of returning that list directly. The grid keeps providing the order, so the tags come out in the same sequence as in the unlimited mode, just with gaps closed. I'm not sure that the selected handles always arrive in view order, so relying on them would be a gamble. The lookup is a linear search in a list, which is fine for one department's dishes.

The price condition now matters in three places: choosing templates, choosing records and counting for the caption. If these drifted apart, the menu would promise a number the printer does not deliver. I move the condition into one small method, HasPrice, with exactly the present test: not null and not zero. The two existing queries keep their results; a negative price, if one ever occurred, would still count as a price as it does now.

For the control itself I use a checkable item at the end of toolStripMenuGrid, after a separator. That menu is already filled in code, so no layout has to be touched, whereas a check box on the form would need a position I would have to guess. It is also where the user already acts on selected rows, because the entries above it assign a template to them. The separator keeps the option from looking like one more template.

The caption carries the count of selected rows with a price, refreshed each time the menu opens. With B and C selected it ends in (1), because B costs 0 and will not be printed. When the menu is built the caption has no number, since the grid is in the middle of its initialisation there and asking for its selection would be unwise. The first opening replaces it before the user sees it. The text is a Russian constant next to the field; it can move to the resources later.

Opening the menu now reads the selection, which it did not do before, so an empty grid deserves a thought. displayedPriceEntites can be null when the department has no records, and GetSelectedRecords indexes into it. The caption update therefore counts 0 in that case without asking the view at all. The item stays enabled at 0, because the user must still be able to uncheck it.

If the option is on and only B is selected, no template survives the price filter. The click then goes down the same path as today: a null command, if that is what the manager returns for an empty list, ends in the zero-price message. I see no need for a new message. The option is not remembered between openings either; the form is created afresh in a using block for each use, and a hidden sticky setting would surprise the next person who expects all rows.

Tests should pin down both modes on the four-row example. Unchecked, selecting C gives A, C and D; checked, it gives only C. One test should select C and D with different templates and confirm that each template gets just its own selected row. Another should print checked, uncheck, print again and expect the full set, which guards the reset. I would also sort the grid in descending order before a limited print, to check that the right records are matched and the view order holds, and check the count with a zero-priced row in the selection.

@@ -5,7 +5,8 @@
  * record is given that default. When the control is created, the department combo is filled, which
  * binds the grid, and the template list is built for the combo column and the context menu.
  * Printing groups the selected rows by template and runs one compound command. Each template then
- * asks GetDataProviderForPresenterData for its records.
+ * asks GetDataProviderForPresenterData for its records: every priced grid row with that template,
+ * or only those selected at the click when the "selected rows only" menu option is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
 
         readonly MenuReportRepository menuReportRepository;
 
+        /// <summary>
+        /// Caption of the menu option; the number of selected rows with a price is appended when
+        /// the menu opens.
+        /// </summary>
+        private const string PrintSelectedOnlyCaption = "Печатать только выделенные строки";
+
+        /// <summary>
+        /// Checkable option that limits printing to the selected rows. Created together with the
+        /// template menu and unchecked at first.
+        /// </summary>
+        private ToolStripMenuItem printSelectedOnlyMenuItem;
+
+        /// <summary>
+        /// Rows that the latest print is limited to, or null when each template takes every grid
+        /// row assigned to it.
+        /// </summary>
+        private List<DishRecord> recordsToPrint;
+
         private void InitVisualState()
         {
             var departmentList = departmentsToShow.OrderBy( dept => dept.NameLocal ).ToList();
@@ -132,6 +151,10 @@
         private void btnPrint_Click( object sender, EventArgs e )
         {
             var records = GetSelectedRecords().ToList();
+
+            // Fixed at the click, because the templates ask for their records only later. Assigned
+            // on every print, so a limit from an earlier print does not stay in force.
+            recordsToPrint = printSelectedOnlyMenuItem.Checked ? records : null;
 
             foreach( var rec in records )
                 rec.Department = (DepartmentEntity)departmentComboBox.SelectedItem;
@@ -145,7 +168,7 @@
 
             // Rows with a null or zero price are dropped, and one entry is kept per template; for
             // example, two TwoPrice rows and one other row give two entries.
-            var distinctRecords = records.Where( record => record.Price != null && record.Price != 0 ).Select( record => record.PresenterData ).Distinct().ToList();
+            var distinctRecords = records.Where( record => HasPrice( record ) ).Select( record => record.PresenterData ).Distinct().ToList();
 
             var command  = templateCommandManager.GetCompoundCommand( distinctRecords );
             // A null command is reported with the zero-price message instead of printing.
@@ -161,8 +184,15 @@
         private ITemplateDataProvider GetDataProviderForPresenterData( TemplatePresenterData presenterData )
         {
             // Takes all grid rows with a nonzero price and this template, not only the selected
-            // ones.
-            var dishRecords = grid.GetRows<DishRecord>( false ).Where( record => record.Price != null && record.Price != 0 && record.PresenterData == presenterData ).ToList();
+            // ones, unless the print is limited to the selection.
+            var templateRecords = grid.GetRows<DishRecord>( false ).Where( record => HasPrice( record ) && record.PresenterData == presenterData );
+
+            // The grid rows are filtered, rather than replaced by the selected list, so that the
+            // tags keep the order of the grid.
+            if( recordsToPrint != null )
+                templateRecords = templateRecords.Where( record => recordsToPrint.Contains( record ) );
+
+            var dishRecords = templateRecords.ToList();
             return predefinedPresenterData.Contains( presenterData ) 
                 ? (ITemplateDataProvider) new PredefinedPriceTagDataProvider( dishRecords, this )
                 : new PriceTagDataProvider( dishRecords.Cast<IPriceTagRecord>().ToList(), this );
@@ -205,6 +235,7 @@
                 itemsList.Add( toolStripItem );
                 }
             toolStripMenuGrid.DropDownItems.AddRange( itemsList.ToArray() );
+            AddPrintSelectedOnlyItem();
             grid.EndInit();
             }
 
@@ -213,6 +244,39 @@
             GetSelectedRecords().ForEach(selectedRecord => selectedRecord.PresenterData = newTemplate);
             // Refresh makes the template column show the new values.
             gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds the option that limits printing to the selected rows below the templates.
+        /// </summary>
+        private void AddPrintSelectedOnlyItem()
+        {
+            printSelectedOnlyMenuItem = new ToolStripMenuItem( PrintSelectedOnlyCaption );
+            printSelectedOnlyMenuItem.CheckOnClick = true;
+
+            // The separator sets the option apart from the templates above it.
+            toolStripMenuGrid.DropDownItems.Add( new ToolStripSeparator() );
+            toolStripMenuGrid.DropDownItems.Add( printSelectedOnlyMenuItem );
+
+            // The selection changes between openings, so the count is refreshed each time.
+            toolStripMenuGrid.DropDownOpening += ( sender, args ) => UpdatePrintSelectedOnlyCaption();
+        }
+
+        private void UpdatePrintSelectedOnlyCaption()
+        {
+            // Without a data source there is no list to look the selected rows up in.
+            var count = displayedPriceEntites == null
+                ? 0
+                : GetSelectedRecords().Count( record => HasPrice( record ) );
+            printSelectedOnlyMenuItem.Text = string.Format( "{0} ({1})", PrintSelectedOnlyCaption, count );
+        }
+
+        /// <summary>
+        /// Only records with a nonzero price get a price tag.
+        /// </summary>
+        private static bool HasPrice( DishRecord record )
+        {
+            return record.Price != null && record.Price != 0;
         }
 
         private List<DishRecord> GetSelectedRecords()
